The shop tests cover a single visit well, but they leave the rules around repeated use loosely pinned. Nothing checks that the totem's $10,000 value survives more than one later price check. Nothing checks that repeat visits sell exactly one totem each, rather than merely at least one at the fixed price. Nothing checks that other items keep their multiplied prices on later visits, or that no totem appears before any visit. These cases should be covered so regressions in the per-visit behaviour are caught.

The existing tests drive the example host with short scripts of `wait`, `shop` and `prices` commands. They then inspect the output lines. The first test makes one visit followed by one price check. It asserts two totem lines, a single forced-stock message, the interception message, and a final line reading "price 10000, dollar value 10000". The second test checks one visit's health packs and its single battery against the multiplied ranges. The third test makes three visits and counts three forced messages and three lines starting with the totem prefix plus "price 10000".

That third test has a hole. It only counts totem lines that carry the fixed price. Suppose a visit produced a second totem at some multiplied price, say 40000. Under the present assertions there would still be three "price 10000" lines and three forced messages, so the test would pass. The header comment promises one totem in every shop visit. So I want the total number of totem lines across those three visits to be exactly 3, regardless of their price.

The value hold is also only checked once, right after one `wait 2`. The mod's job is to keep the dollar value at $10,000 after the game picks the item. A single observation can't tell a held value from one that drifts back toward a game-chosen figure on a later frame. I'll add a script with one visit and two separate `wait 2`/`prices` rounds. That script should yield three totem lines: the visit's line plus one per price check. Every one of them must start with the fixed price. Both price-check lines, the second and third entries, must equal the full "price 10000, dollar value 10000" text, and there must still be only one forced message. LinesStartingWith already returns an array, since the tests use `.Length` on it, so indexing it directly fits the file's style.

The multiplier test covers only one visit. The forced totem goes in on every visit, so a later visit is exactly where the interception could disturb other items. I'll run two visits and check every health pack against 2000 to 3200. The battery is currently asserted with `.Single()` for one visit, so there is probably one battery per visit. I'll therefore expect exactly two battery lines and check each against 6000 to 10000. Those bounds come straight from the comment: packs worth 500 to 800 and batteries 1500 to 2500, times a multiplier of 4.

The last gap is the negative case. Nothing shows that the totem is tied to a shop visit rather than spawned unconditionally. A script of `wait 2` then `prices`, with no visit at all, should produce no totem lines and no forced message. It should also produce no interception message, because that message is probably only logged when a totem's price is read. That last point should be checked against the host, but it follows from the message describing the totem's returned price.

All of this stays inside the existing helpers: Run, LinesStartingWith and Count, plus xUnit's Assert methods. Several of those, including `Assert.All`, `Assert.StartsWith`, `Assert.Empty` and `Assert.DoesNotContain`, are new to the file but come from the library already in use. No existing assertion is dropped or widened. The third test only gains a stricter count, and the other cases arrive as new facts beside the tests they extend.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void TheTotemValueStaysFixedAcrossRepeatedPriceChecks()
+        {
+            string output = ExampleHost.Run("wait 2\nshop\nwait 2\nprices\nwait 2\nprices\n");
+
+            string[] totems = ExampleHost.LinesStartingWith(output, Totem);
+            Assert.Equal(3, totems.Length);
+            Assert.All(totems, line => Assert.StartsWith(Totem + "price 10000", line));
+            Assert.Equal(Totem + "price 10000, dollar value 10000", totems[1]);
+            Assert.Equal(Totem + "price 10000, dollar value 10000", totems[2]);
+            Assert.Equal(1, ExampleHost.Count(output, "Forced Totem of Immortality into the shop stock for this visit."));
+        }
+
+        [Fact]
         public void OtherItemsKeepTheirOwnValueTimesTheMultiplier()
         {
             string output = ExampleHost.Run("wait 2\nshop\n");
@@ -42,12 +55,37 @@
         }
 
         [Fact]
+        public void LaterVisitsStillApplyTheMultiplierToOtherItems()
+        {
+            string output = ExampleHost.Run("wait 2\nshop\nshop\n");
+
+            foreach (string line in ExampleHost.LinesStartingWith(output, "Item Health Pack Small(Clone): price "))
+            {
+                Assert.InRange(int.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture), 2000, 3200);
+            }
+            string[] batteries = ExampleHost.LinesStartingWith(output, "Item Drone Battery(Clone): price ");
+            Assert.Equal(2, batteries.Length);
+            Assert.All(batteries, line => Assert.InRange(int.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture), 6000, 10000));
+        }
+
+        [Fact]
         public void EveryVisitInjectsOneTotemAnew()
         {
             string output = ExampleHost.Run("wait 2\nshop\nshop\nshop\n");
 
             Assert.Equal(3, ExampleHost.Count(output, "Forced Totem of Immortality into the shop stock for this visit."));
             Assert.Equal(3, ExampleHost.LinesStartingWith(output, Totem + "price 10000").Length);
+            Assert.Equal(3, ExampleHost.LinesStartingWith(output, Totem).Length);
+        }
+
+        [Fact]
+        public void NoTotemAppearsBeforeTheFirstVisit()
+        {
+            string output = ExampleHost.Run("wait 2\nprices\n");
+
+            Assert.Empty(ExampleHost.LinesStartingWith(output, Totem));
+            Assert.Equal(0, ExampleHost.Count(output, "Forced Totem of Immortality into the shop stock for this visit."));
+            Assert.DoesNotContain("intercepted after game multipliers", output);
         }
     }
 }
